ArquivoParaByte can return the wrong contents for a file that exists. When the FileInfo it receives was inspected earlier and the file has since been created or rewritten, the result may be empty, cut short or padded with zero bytes. A read that delivers fewer bytes than requested also goes unnoticed, and a failure during reading leaves the file open. The method should return exactly the bytes the file holds when it is read, and always release the file. A missing file must still give an empty array, and files too large for an int length must still raise OverflowException.

ArquivoParaByte relies on two views of the same file. The size comes from arquivo.Exists and arquivo.Length, while the decision to read comes from File.Exists. FileInfo remembers the state it saw when it was first queried and keeps it until it is refreshed, whereas File.Exists asks the file system each time. When the two disagree, the method still opens the file, but it allocates and reads according to the older size.

Take a FileInfo whose Exists was queried before the file was there, followed by a write of 10 bytes. Under the present lines arquivo.Exists is still false, so tamanhoArquivo is 0. File.Exists is true, so the file is opened, zero bytes are requested, and the caller gets an empty array, the same answer as for a missing file. With the size taken from the opened stream, the length is 10 and all 10 bytes come back.

The other direction is just as quiet. If the FileInfo remembers 10 bytes and the file has since been rewritten with 4, the present code allocates 10, reads 4 and returns those followed by six zeros. If the file has grown to 25, only the first 10 are returned. Reading by fStream.Length gives 4 and 25 bytes respectively. Nothing in the present result tells the caller that something went wrong, which makes this worse than an exception.

There is a second weakness in the same block: the return value of fStream.Read is ignored. Stream.Read is allowed to deliver fewer bytes than requested, and any part it leaves out would stay as zeros in documento. A single call probably fills the buffer for ordinary local files, but the contract does not promise it. So I repeat the read from totalLido until the array is full. If Read returns 0 before that, the file has ended early, and I resize the array to what was actually read instead of handing back invented zeros.

Calling arquivo.Refresh() before reading the length would be a smaller change, and I considered it. It narrows the window but does not close it, because the file could still change between the refresh and the opening. It would also alter the state of an object that belongs to the caller. The opened stream is the one source that describes the file actually being read, so the size should come from there. File.ReadAllBytes would be shorter still, but it signals oversized files with an IOException, while the present code raises OverflowException through Convert.ToInt32, and I want to keep that.

The handle is the third piece. fStream.Close() runs only when Read succeeds, so an I/O error leaves the file open until the finalizer gets to it. A using block covers that, and it becomes more important now that the conversion of the length happens while the file is open: an OverflowException must not leave the handle behind either. I put the reading itself in a private method, LerConteudo, so that ArquivoParaByte only decides whether there is a file and owns its lifetime.

Moving the size check after the opening has one small consequence. A file that is both larger than int.MaxValue bytes and impossible to open now fails with the error from opening rather than with OverflowException. Either way the call fails, and I think that is acceptable. The open mode, access and FileShare.Read stay as they are, a missing file still gives new byte[0], and a file that really is empty also gives an empty array, because the loop never starts.

Tests should pin down the stale cases: query Exists on a FileInfo, then create the file, and expect its full contents; query Length, then rewrite the file shorter and longer, and expect exactly the new bytes each time. A missing file and a zero-byte file should both give a zero-length array. The short read is harder to provoke with a real FileStream, so that path probably has to rest on review of the loop.

@@ -82,30 +82,53 @@
         /// Converte um arquivo em um array de bytes.
         /// </summary>
         /// <param name="arquivo">Caminho do arquivo a ser convertido.</param>
-        /// <returns>Array de bytes do arquivo.</returns>
+        /// <returns>Array com os bytes que o arquivo contém no momento da leitura, ou um array
+        /// vazio se o arquivo não existir.</returns>
         public static byte[] ArquivoParaByte(FileInfo arquivo)
         {
             //Variaveis
-            FileStream fStream;
-            byte[] documento = null;
             string nomeArquivo = arquivo.FullName;
-            // FileInfo.Length throws for a missing file, so its size is read only when it exists.
-            long tamanhoArquivo = arquivo.Exists ? arquivo.Length : 0;
 
             if (File.Exists(arquivo.FullName))
             {
-                // Convert.ToInt32 throws OverflowException for files larger than int.MaxValue
-                // bytes.
-                documento = new byte[Convert.ToInt32(tamanhoArquivo)];
-                fStream = new FileStream(nomeArquivo, FileMode.Open, FileAccess.Read, FileShare.Read);
-                fStream.Read(documento, 0, Convert.ToInt32(tamanhoArquivo));
-                fStream.Close();
-
-                return documento;
+                // The size is taken from the opened file. FileInfo keeps the size it saw first,
+                // which can be out of date by the time the file is read.
+                using (FileStream fStream = new FileStream(nomeArquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return LerConteudo(fStream);
+                }
             }
 
             // A missing file gives an empty array, never null.
             return new byte[0];
         }
+
+        /// <summary>
+        /// Lê todo o conteúdo de um arquivo já aberto.
+        /// </summary>
+        /// <param name="fStream">Stream do arquivo, posicionada no início.</param>
+        /// <returns>Array com os bytes lidos.</returns>
+        private static byte[] LerConteudo(FileStream fStream)
+        {
+            // Convert.ToInt32 throws OverflowException for files larger than int.MaxValue
+            // bytes.
+            byte[] documento = new byte[Convert.ToInt32(fStream.Length)];
+            int totalLido = 0;
+
+            while (totalLido < documento.Length)
+            {
+                // Read may deliver fewer bytes than requested, so it is repeated for the rest.
+                int lidos = fStream.Read(documento, totalLido, documento.Length - totalLido);
+                if (lidos == 0)
+                {
+                    // The file ended before its reported size. Only the bytes read are kept.
+                    Array.Resize(ref documento, totalLido);
+                    break;
+                }
+                totalLido += lidos;
+            }
+
+            return documento;
+        }
     }
 }
